The AES-CTR helper can only start at the beginning of the keystream. To decrypt or re-encrypt one slice of a longer message, such as a range of a large payload, the whole message from byte zero has to be run through it. Because counter mode can seek, callers should be able to pass a byte position in the keystream. The existing calls must keep giving the same output.

EncryptAesCtrLittleEndianNoPadding clones the iv into a counter. On every 16th input index it encrypts the counter with a single ECB block, then steps the counter with a little-endian increment. It XORs input[i] with stream[i % 16]. Input index and keystream position are therefore always the same thing. Byte 20 of a message is always XORed with byte 4 of the block made from iv+1, and nothing lets a caller ask for that directly with a shorter input. Counter mode needs no earlier state to reach block n; it only needs iv+n. So this limit comes from the signature, not from the cipher.

I will add an optional long keystreamOffset parameter, defaulting to 0, which gives the keystream position of input[0]. Before the loop, I add offset / 16 to the counter as a 128-bit little-endian number. A carry loop adds the value into counter[0], keeps the low byte, shifts the rest right by 8 and moves to the next byte until nothing is left. This matches the existing increment, which also carries from byte 0 upward and silently wraps past byte 15. The remainder offset % 16 becomes a skip inside the first block. The loop then works with pos = i + skip. It makes a new keystream block when i is 0 or when pos reaches a multiple of 16, and it XORs with stream[pos % 16].

I considered a separate seekable method, or a helper that only advances the counter. However, both would duplicate the ECB setup. An optional parameter keeps one implementation, and the Encryptor and Decryptor calls, which pass three arguments, still compile and behave the same. With offset 0, skip is 0 and i == 0 coincides with pos % 16 == 0, so block generation happens exactly where it does today. A negative offset has no meaning, so it throws System.ArgumentOutOfRangeException. The type is fully qualified because the file imports only the Collections, Cryptography and Text namespaces. The offset / 16 result for any non-negative long fits in ulong with room for adding a byte, so the carry cannot overflow.

Take a 20-byte input with offset 0. Blocks come from iv at i = 0 and from iv+1 at i = 16, and output[19] uses stream[3]. That matches today's behaviour, and the comment stays correct for that case. Now take a 12-byte slice with offset 20. The counter starts at iv+1 and skip is 4. output[0] uses stream[4] of the iv+1 block, which is exactly what byte 20 of a full-message call would use. At i = 11, pos is 15, so the slice ends inside the iv+1 block, just as byte 31 of the full run would. I will also update the summary and the loop comment to describe the offset.

A test should encrypt a long random buffer once from offset 0. It should then check that slices taken at unaligned offsets such as 5, 20 and 33, with odd lengths, match the corresponding ranges of the full result. It should also check carry propagation with an iv whose first bytes are FF, and check that a negative offset throws.

@@ -46,13 +46,29 @@
         /// <summary>
         /// Counter mode built from single-block ECB encryptions. The output is the input XORed with
         /// the keystream, so the same call also decrypts, and the output is exactly as long as the
-        /// input, with no padding.
+        /// input, with no padding. keystreamOffset is the keystream position of input[0]; 0 starts
+        /// at the iv block, and a slice of a longer message can be processed on its own by passing
+        /// the slice's byte position in that message.
         /// </summary>
-        protected byte[] EncryptAesCtrLittleEndianNoPadding(byte[] input, byte[] key, byte[] iv)
+        protected byte[] EncryptAesCtrLittleEndianNoPadding(byte[] input, byte[] key, byte[] iv, long keystreamOffset = 0)
         {
+            if (keystreamOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keystreamOffset));
+            }
             var output = new byte[input.Length];
             // Cloned so that stepping the counter leaves the caller's iv unchanged.
             var counter = (byte[])iv.Clone();
+            // Skip whole blocks by adding offset / 16 to the counter as a little-endian number,
+            // carrying upward from byte 0 the same way the per-block increment does.
+            ulong carry = (ulong)(keystreamOffset / 16);
+            for (int j = 0; j < 16 && carry != 0; j++)
+            {
+                carry += counter[j];
+                counter[j] = (byte)carry;
+                carry >>= 8;
+            }
+            int skip = (int)(keystreamOffset % 16);
             var stream = new byte[16];
             using (var aes = Aes.Create())
             {
@@ -64,16 +80,18 @@
                 {
                     for (int i = 0; i < input.Length; i++)
                     {
-                        // A new keystream block is made every 16 bytes. A 20-byte input takes
-                        // blocks at i = 0 and i = 16 and uses only 4 bytes of the second.
-                        if (i % 16 == 0)
+                        // A new keystream block is made for the first byte and whenever the
+                        // keystream position reaches a multiple of 16. With offset 0 a 20-byte
+                        // input takes blocks at i = 0 and i = 16 and uses only 4 bytes of the second.
+                        int pos = i + skip;
+                        if (i == 0 || pos % 16 == 0)
                         {
                             ecb.TransformBlock(counter, 0, 16, stream, 0);
                             // Little-endian increment: byte 0 goes up first, and only a wrap to 0
                             // carries into the next byte, so FF 00 becomes 00 01.
                             for (int j = 0; j < 16 && ++counter[j] == 0; j++) { }
                         }
-                        output[i] = (byte)(input[i] ^ stream[i % 16]);
+                        output[i] = (byte)(input[i] ^ stream[pos % 16]);
                     }
                 }
             }
